Cleaning the config treats package sources that are local folders or network shares like web feeds, so a perfectly usable folder can end up disabled. Folder sources that exist should stay enabled and missing ones should still be disabled, with web feeds judged as before.

The loop hands every source to IsUrlUnreachableWithTimeout with source.SourceUri.ToString(), whatever kind of source it is. NuGet also allows a folder or a share as a source, and its SourceUri then has the file scheme. A web request to such an address has nothing to answer it, so the response is probably not successful. IsUrlUnreachable then returns true and DisablePackageSource is called for a folder that is fine. If the client throws for that scheme instead, the exception leaves the loop and the later sources are never checked.

I want the check to depend on the kind of source. Skipping folder sources altogether would be smaller, but a folder that has gone away would then stay enabled, and disabling dead sources is the purpose here. Uri.IsFile covers both drive paths and shares, and LocalPath gives a path the file system understands even when the config spells the source as a file URI, which the raw Source string would not. The existing _fileSystem can answer whether the folder exists, so the check stays mockable.

Take a source /srv/packages that exists. Today the text file:///srv/packages goes to the rest client and the source is most likely disabled. With the new check, IsFile is true, Directory.Exists returns true for /srv/packages, and the source is left alone. If the folder is missing, the source is disabled and an info message names the folder. An https feed has IsFile false and reaches the same request with the same callback and the same string as now.

One limit is that looking up a share on a dead host is not bound by the request timeout, so it may take a while; I accept that. Tests should pin down that an existing folder is neither disabled nor sent to the rest client, that a missing folder is disabled, and that in a config mixing a folder with a web feed the feed is still probed. The comments describing every source as probed by request need to follow.

@@ -1,8 +1,9 @@
 /*
  * Disables NuGet package sources that do not answer, using NuGet.Configuration on a single given
  * config file. CleanNugetConfigSources splits the path into a directory and a file name, loads
- * only that config, and probes each source URL with a timed request. A source whose response is
- * not successful is disabled by name. Errors are logged as warnings rather than thrown, and the
+ * only that config, and checks each source: a web URL with a timed request, a local folder or
+ * share by looking for it on disk. A source that fails its check is disabled by name. Errors are
+ * logged as warnings rather than thrown, and the
  * temp NuGetScratch directory is removed afterwards whether or not probing succeeded.
  */
 using System.IO.Abstractions;
@@ -58,9 +59,8 @@
             var packageSources = packageSourceProvider.LoadPackageSources();
             foreach (var source in packageSources)
             {
-                // IsUrlUnreachable is passed as the callback that judges each response. Sources
-                // are probed one after another, so total time grows with the number of sources.
-                if (await _restClient.IsUrlUnreachableWithTimeout(IsUrlUnreachable, _logger, source.SourceUri.ToString()))
+                // Sources are checked one after another, so total time grows with their number.
+                if (await IsSourceUnreachable(source))
                 {
                     packageSourceProvider.DisablePackageSource(source.Name);
                     _logger.Info($"The source {source.Name} has been disabled.");
@@ -81,6 +81,21 @@
         }
     }
 
+    private async Task<bool> IsSourceUnreachable(PackageSource source)
+    {
+        var sourceUri = source.SourceUri;
+        if (sourceUri.IsFile)
+        {
+            // A folder or share cannot answer a web request, so it only has to exist.
+            if (_fileSystem.Directory.Exists(sourceUri.LocalPath)) return false;
+            _logger.Info($"The following folder: {sourceUri.LocalPath} does not exist.");
+            return true;
+        }
+
+        // IsUrlUnreachable is passed as the callback that judges each response.
+        return await _restClient.IsUrlUnreachableWithTimeout(IsUrlUnreachable, _logger, sourceUri.ToString());
+    }
+
     private bool IsUrlUnreachable(IRestResponse response, string url)
     {
         // Any response that RestSharp does not mark as successful, including non-2xx status codes,
